The product codes we send for a line group copy the comma-separated text exactly, so a trailing comma or a doubled comma produces an empty code, and a code typed twice is sent twice. A client that matches products against that list has to tidy it first, or risk treating a product without a code as a member of the group. Let calling code ask for a clean list when converting one line group or a whole list: no blank codes, no repeats, original order kept. Anyone who does not ask must get exactly what they get today.

The line group model builds ProductCodes by splitting Pr_Codes on commas, trimming each piece and adding every one of them. The check in front of the loop only covers a Pr_Codes that is null or empty as a whole; it says nothing about the individual pieces. So the output is a faithful copy of the punctuation as well as of the codes, and the comment above the loop says as much: empty pieces are kept as empty strings.

Take Pr_Codes equal to "A1,,B2, A1,". Today this gives five entries: A1, an empty string, B2, A1 again, and a final empty string. Only two of those tell a client anything. The empty ones are worse than noise, because a client that tests whether a product's code is in the list gets a match for a product whose code is blank. A string holding just one space is the extreme case: it passes the null-or-empty check and yields a list with one empty code.

I don't want to simply change the loop for everyone. The message handler already sends the result of ToJsonModel for line groups, and some client may depend on the entries as they stand, for instance by joining them back with commas. That still has to be checked before anyone switches over. So the tidy form should be something the caller asks for, and the present behaviour stays the default. An optional boolean, false unless given, on both the public constructor and ToJsonModel does that: the existing call with a single argument keeps compiling and takes the same path through the loop.

Passing StringSplitOptions.RemoveEmptyEntries to Split looks tempting, but it is not enough. It drops pieces that are empty before trimming, so in "A1, ,B2" the middle piece, a single space, survives and becomes an empty string after Trim. It does nothing about repeats either. The decision has to be made on the trimmed text, so I trim first, keep the result in a local, and then decide whether to add it.

That decision goes into a small private method that accepts a code when it has at least one character and ProductCodes does not contain it yet. Because the list is filled from left to right, the first occurrence wins and the order is preserved without any extra work. With the option on, "A1,,B2, A1," comes out as A1, B2, and the single space comes out as an empty list, the same as for a line group with no codes at all. A separate set would make the lookup faster, but the codes come from one comma-separated field, so a linear search is probably fine and spares a second collection.

Repeats are compared exactly, case included. With "a1,A1" the clean list keeps both entries. I can't assume that codes are case-insensitive in the domain, and merging two codes that turn out to be different would lose data, whereas leaving both in is harmless. The comment on the method states this so that nobody has to guess.

The option has to travel through ToJsonModel to each element, otherwise only callers who build single models could use it. The handling of nulls does not move: a null list still gives an empty result, and a null element still gives a model with default values, whichever way the option is set. The comment at the top of the file and the one over the loop need to mention the choice, since the statement that empty pieces are kept is now only true without it. The JSON shape is untouched, as no property is added or renamed.

Tests should pin both sides. Without the option, "A1,,B2, A1," must still give all five entries in order, which protects existing clients. With it, the same input must give A1, B2; "A1, ,B2" must give A1, B2 to cover a blank that only shows after trimming; and "a1,A1" must keep both. One more test should convert a list holding a line group and a null with the option on, to show that it reaches the elements and that the null still becomes a default model.

@@ -5,6 +5,9 @@
  * domain object, keeping the defaults when that object is null. A static ToJsonModel on each type
  * maps a list element by element and returns an empty list for a null input. A null element inside
  * the list becomes a default-valued model rather than being skipped.
+ *
+ * Line groups carry their product codes as one comma-separated string. By default every piece of
+ * it is passed on; callers can ask for a clean list without blank or repeated codes.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -34,7 +37,12 @@
             this.Active = false;
             this.ProductCodes = new List<string>();
         }
-        public LegacyLineGroupJsonModel(Model.Common.LineGroup lineGroup) : this()
+        /// <summary>
+        /// With cleanCodes false, ProductCodes holds every piece of Pr_Codes, blanks and repeats
+        /// included. With cleanCodes true, those are left out and the first occurrence of each code
+        /// keeps its place in the order.
+        /// </summary>
+        public LegacyLineGroupJsonModel(Model.Common.LineGroup lineGroup, bool cleanCodes = false) : this()
         {
             if (lineGroup != null)
             {
@@ -51,10 +59,15 @@
                 {
                     // Codes are comma-separated and each piece is trimmed, so "A1, B2 ,C3" yields
                     // A1, B2 and C3. Empty pieces from ",," or a trailing comma are kept as empty
-                    // strings.
+                    // strings unless cleanCodes is set. The test runs on the trimmed text, so a
+                    // piece of only spaces counts as blank too.
                     foreach (string prodCode in lineGroup.Pr_Codes.Split(','))
                     {
-                        this.ProductCodes.Add(prodCode.Trim());
+                        string code = prodCode.Trim();
+                        if (!cleanCodes || this.IsNewCode(code))
+                        {
+                            this.ProductCodes.Add(code);
+                        }
                     }
                 }
             }
@@ -72,16 +85,26 @@
         [JsonProperty]
         public List<string> ProductCodes { get; private set; }
         /// <summary>
+        /// True when a trimmed code has text and is not in ProductCodes yet. The comparison is
+        /// exact, so codes that differ only in case count as different codes.
+        /// </summary>
+        private bool IsNewCode(string code)
+        {
+            return code.Length > 0 && !this.ProductCodes.Contains(code);
+        }
+        /// <summary>
         /// A null list gives an empty result, and a null element gives a model with default values.
-        /// </summary>
-        public static List<LegacyLineGroupJsonModel> ToJsonModel(List<Model.Common.LineGroup> lineGroups)
+        /// Set cleanCodes to leave blank and repeated product codes out of every line group; repeats
+        /// are judged within one line group, not across the list.
+        /// </summary>
+        public static List<LegacyLineGroupJsonModel> ToJsonModel(List<Model.Common.LineGroup> lineGroups, bool cleanCodes = false)
         {
             List<LegacyLineGroupJsonModel> result = new List<LegacyLineGroupJsonModel>();
             if(lineGroups != null)
             {
                 foreach(Model.Common.LineGroup lineGroup in lineGroups)
                 {
-                    result.Add(new LegacyLineGroupJsonModel(lineGroup));
+                    result.Add(new LegacyLineGroupJsonModel(lineGroup, cleanCodes));
                 }
             }
             return result;
